An award pay level that is built from ids alone has no name, so any screen or message that shows it gets nothing to print. Provide readable text for a pay level that uses its name when there is one and otherwise identifies it by its id. Bound views should stay current when either value changes.

PayLevelName hands back whatever was last assigned and nothing else does the job of a label. The factory fills the name from a reader, but the organisation business code creates an AwardPayLevel with only PayLevelId and AwardId, so the name stays null there. Anyone displaying such an object has to notice the gap and invent a fallback each time.

I want a separate read-only property, PayLevelDisplayName, rather than a fallback inside the PayLevelName getter. Changing that getter would make an unset name look like a real one to existing readers, and the made-up text could end up being treated as data. The new property gets no DataMemberAttribute, because it derives entirely from two values the object already has. A client working from its own generated type would therefore probably not receive it; that is acceptable for a computed label.

With PayLevelId 3 and no name, PayLevelName gives null today and still will, while the new property gives "Pay level 3". With PayLevelId 3 and the name "Senior", it gives "Senior". An object with neither value set has id 0, and "Pay level 0" would suggest a level that was never chosen, so that case returns an empty string. An empty name is treated like a null one; a name made only of spaces is returned as it stands.

Since the text depends on two setters, each has to announce it as well as its own property, inside the existing change check and after the field is assigned, so a listener reads the new value. Subscribers will therefore see a second event per real change, even when the id changes under a name that still wins; that redundancy is harmless and simpler than comparing texts. A test should pin down the four combinations of id and name, that both setters raise PayLevelDisplayName, and that assigning an equal id raises nothing. I should also check that no listener counts events.

@@ -38,6 +38,7 @@
 					{ 
 					_payLevelId = value;
 					this.RaisePropertyChanged("PayLevelId");
+					this.RaisePropertyChanged("PayLevelDisplayName");
 				}
 			}
 			}
@@ -68,9 +69,26 @@
 					{
                         _payLevelName = value;
 						this.RaisePropertyChanged("PayLevelName");
+						this.RaisePropertyChanged("PayLevelDisplayName");
 				}
 			}
 		}
+
+			/// <summary>
+			/// Text to show for the pay level: its name, or its id when no name has been set.
+			/// Derived from the other properties, so it is not a data member.
+			/// </summary>
+			public string PayLevelDisplayName
+			{
+				get
+				{
+					if (!string.IsNullOrEmpty(PayLevelName))
+					{
+						return PayLevelName;
+					}
+					return PayLevelId == 0 ? string.Empty : "Pay level " + PayLevelId;
+				}
+			}
 
 			#endregion
 			public static class ColumnNames {
